Writing a single holding register is not possible today: a write request for that function ends in a NotImplementedException, although devices that accept only this function exist. Such a write should produce a complete TCP request. A value that does not fill exactly one 2-byte register must be refused with an ArgumentOutOfRangeException that says how large it is, so nothing malformed reaches a device. Other write functions keep behaving as they do.

The switch over the function code has no branch for WriteSingleRegister, so that function falls into the default branch and gets a NotImplementedException. The comment there even names the single-register write as one of the codes that throw. The enum member exists, so an element can be configured for it, and the failure only appears when a value is actually written. Some devices implement only the single-register function, and for those the multiple-register write is no substitute.

The gap is small. By the time the switch runs, the value is already in the buffer, and offset minus dataOffset is the number of bytes it took. A single-register request is just the function code, the address and the register value, with no quantity and no byte count. So the new branch leaves dataCount and quantity alone and only has to judge the size. I could instead turn the request into a multiple-register write of one register, but that sends a different function code from the configured one and fails on exactly the devices that need this.

The size matters because the layout is fixed. A 16-bit value of 0x1234 should take 2 bytes: today it ends in NotImplementedException, and with the new branch it passes the check and the request has a 3-byte header plus 2 data bytes, which makes the MBAP length 6. A 4-byte float also ends in NotImplementedException today. With the new branch it gets an ArgumentOutOfRangeException saying that the value takes 4 bytes and pointing to WriteMultipleRegisters. Without the check it would go out as an overlong request.

A 1-byte value is the awkward case. I could pad it to a full register, but then I would have to decide which half it belongs in and whether a negative value is sign-extended, and nothing here settles that. Refusing it with the actual size in the message is safer than writing a guessed value to a device. An empty result is refused by the same comparison. I keep the check in a small helper so the branch stays readable, and I pass the text as the only exception argument. The default branch keeps its exception for every remaining code, but its comment has to stop mentioning the single-register write.

A test should pin the full byte sequence for a 2-byte value, including the length byte of 6 and the returned offset, and the exception for 1-byte and 4-byte values. It should also confirm that an unsupported function code still throws NotImplementedException. The asynchronous driver builds its write requests through CreateWriteTelegram, so it gets the new request without a signature change. Whether its handling of the reply already accepts this function code still has to be checked; the reply probably echoes address and value, much like the one for a single coil.

@@ -144,9 +144,15 @@
                     }
                     break;
 
+                case ModbusFunction.WriteSingleRegister:
+                    // The request is the 3-byte function header followed by the register value.
+                    // dataCount and quantity stay 0 because this function carries neither, and
+                    // the MBAP length is always 6.
+                    CheckSingleRegisterSize(offset - dataOffset);
+                    break;
+
                 default:
-                    // Any function code other than the three cases above, including a
-                    // single-register write, throws here.
+                    // Any function code other than the four cases above throws here.
                     throw new NotImplementedException();
             }
 
@@ -191,5 +197,22 @@
             // quantity (2 bytes) and byte count (1 byte), filled in later
             return offset + 6;
         }
+
+        /// <summary>
+        /// Throws unless the placed value fills exactly one register. Shorter values are not
+        /// padded, because the position of the missing byte is not defined.
+        /// </summary>
+        private static void CheckSingleRegisterSize(int placedCount)
+        {
+            const int registerSize = 2;
+
+            if (placedCount > registerSize)
+                throw new ArgumentOutOfRangeException(
+                    "Value takes " + placedCount + " bytes, use WriteMultipleRegisters instead");
+
+            if (placedCount < registerSize)
+                throw new ArgumentOutOfRangeException(
+                    "Value takes " + placedCount + " bytes, a single register needs 2");
+        }
     }
 }
